The offline reward panel never shows what a multiplier is worth. Taking the ad or the diamond option hides it at once, with the plain amount still on screen. Nothing in the panel makes the choice final either, so another tap while it hides can change the payout or spend diamonds again.

After the ad or diamond option, the displayed amount should climb to the multiplied total and rest briefly, about a second in all, before the panel hides. Close should still hide immediately. The first choice should disable all three buttons until the next opening, and the amount displayed must be the amount paid.

The panel's job is to offer one reward at three rates and pay the one the player picks. At present each outcome writes m_Rate and calls HideSelfWithAnim straight away: close writes 1, a rewarded ad writes 2, and the diamond option writes 3 after taking 20 diamonds. The money text is filled once from m_OffLineReward when the panel is set up, and none of these outcomes touches it again. A player who has just paid for a tripled reward therefore watches the panel leave with the untripled figure on it.

The second weakness sits in the same lines. The payout is computed as m_OffLineReward * m_Rate inside the trail effect's callback, so m_Rate is read when the trail arrives and not when the player chooses. The handlers do not check whether a choice has already been made, and they leave the buttons as they were. Whether HideSelfWithAnim blocks input by itself still has to be checked, but this class should not have to depend on that.

A reward of 1500 shows what can go wrong. The player takes the diamond option, 20 diamonds go and m_Rate becomes 3. If a tap on close gets through before the trail lands, m_Rate goes back to 1 and the callback adds 1500 instead of 4500, with the diamonds already spent. A second tap on the diamond button, given enough diamonds, takes another 20 and still leaves the rate at 3. If HideSelfWithAnim starts a fresh hide on each call, there would probably be a second trail and a second payment too.

Both problems come from the lack of a single moment at which the choice is taken. I want one method, ChooseRate, that all three outcomes go through. It returns if a choice is already locked, otherwise it locks the buttons, stores the rate, and either hides at once or starts the count-up. With that in place the display and the payout can both rely on a rate that no longer moves.

The lock is a flag plus the interactable state of the three buttons, kept together in SetChoiceLocked. Both parts are needed. A button that is not interactable ignores taps, and that is what prevents a second diamond charge, because the charge happens in the handler before ChooseRate is called. The flag covers the ad result, which arrives through OnAdComplete and not through a tap at that moment. The visible side effect is that the buttons take on their disabled look once a choice is made, which seems right for a decision that is final.

I do not lock anything while an ad is merely under way. OnAdComplete only acts when the ad was both shown and rewarded, so an ad that fails or is skipped has to leave the player free to choose something else. If the reward does arrive after another choice was taken, the two ad counters still go up as they do now, since the ad really was watched, but the rate stays with the first choice.

For the count-up I use a coroutine on the panel. The class needs only a short sequence: move the number, wait, hide. A per-frame Update method would need its own state for those stages and might collide with one in the base class. I could also just write the final figure into the text and hide immediately, but then the new number would appear at the very moment the panel starts to go, which hardly solves the display problem.

The number starts at m_OffLineReward and ends at the payout, moving quickly at first and slowing down. With 1500 and the diamond option the payout is 4500. At half of the 0.6 seconds the remaining share is 0.5, its square is 0.25, and the text formats 4500 minus 3000 times 0.25, which is 3750. At the end the remaining share is zero and the value is the payout itself, with no rounding drift. For the ad option the same reward climbs from 1500 to 3000. The figure then rests for 0.4 seconds so it can be read.

Timing after an ad needs care. Scaled time could be frozen if something pauses the game around the ad, and a count-up that never advances would leave the panel locked and unpaid. So I use unscaled time and a realtime wait. Unscaled time has the opposite hazard: the first frame after a full-screen ad may report the ad's whole length as one step, and the animation would be over before it is seen. Capping each frame's contribution at 0.05 seconds handles that, so the climb always takes around a dozen frames or more. On a very slow device it simply runs a little longer.

Close goes straight to HideSelfWithAnim as it does today. At a rate of 1 the starting and final amounts are equal, so a count-up would only be a delay. The sound keeps its place before the hide or the count-up in both the close and the diamond handlers.

Hiding might also begin from somewhere other than these buttons, for instance if the UI manager dismisses the panel during the count-up. Left running, the coroutine would later call HideSelfWithAnim again and could cause a second payment. OnPanelHideBegin therefore stops it, locks the buttons, computes the payout once and writes that figure into the money text. The trail callback adds the captured value, so nothing that happens to the fields while the trail flies can alter it. The coroutine clears its own handle before it hides, so it never tries to stop itself.

The existing code keeps the old m_OfflineSecs when the second argument is null, which suggests that one panel object can be opened more than once. A lock that survived into the next opening would be far worse than the present behaviour, as the player would have no usable button. OnPanelOpen therefore puts the rate back to 1 and unlocks the buttons before it reads the new reward. That also means a hide with no choice at all pays the plain amount and not a rate left over from last time.

There is one cost I accept. Payment still waits for the trail, so for the two paid options it lands roughly a second later than now, and an app killed in that window loses it. That exposure already exists while the trail is flying. Paying at the moment of choice would close it, but the coins would be added before the trail reaches the money position, which is a different presentation. Keeping the climb and the rest short is the moderate answer. I also give names to the rates and the price of 20, because the price label, the check and the charge must agree; the texts they produce are unchanged.

The panel is registered under UIID.OfflinePanel with its prefab path, and an existing test looks for "[OfflineRewardPanel]" on the screen; neither the class name nor any serialized field changes, so both should hold. New tests should open with 1500, take the diamond option, and check that all three buttons stop being interactable, that exactly 20 diamonds go, that the text ends on the formatted 4500 and that 4500 coins are added once. Others should cover close hiding without a count-up, a late ad reward leaving the rate alone, a hide forced in mid-climb paying once, and a reopened panel starting unlocked at the plain rate.

@@ -1,10 +1,13 @@
 /*
  * Shows the coins earned while the player was away and pays them out with a multiplier chosen by
- * the button that ends the panel: 1 for close, 2 after a rewarded ad, 3 for 20 diamonds. Each
- * choice sets m_Rate and then starts the hide animation. Payment happens only when hiding begins,
- * inside the callback of a coin trail effect, so m_Rate must be set before HideSelfWithAnim. The
- * panel closes itself once hiding completes.
+ * the button that ends the panel: 1 for close, 2 after a rewarded ad, 3 for 20 diamonds. The
+ * first choice goes through ChooseRate, which locks the buttons and sets m_Rate. Close then hides
+ * at once; the other two first count the shown amount up to the multiplied one. Payment happens
+ * only when hiding begins: the amount is fixed there and added inside the callback of a coin
+ * trail effect, so m_Rate must be set before HideSelfWithAnim. The panel closes itself once
+ * hiding completes.
  */
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +42,22 @@
 		private double m_OffLineReward;
 		private double m_OfflineSecs;
 
-		private int m_Rate = 1;
+		private const int NORMAL_RATE = 1;
+		private const int AD_RATE = 2;
+		private const int DIAMOND_RATE = 3;
+		private const int DIAMOND_COST = 20;
+
+		// Seconds the shown amount takes to reach the multiplied one, and seconds it then rests
+		// before the panel hides.
+		private const float COUNT_UP_TIME = 0.6f;
+		private const float COUNT_UP_HOLD = 0.4f;
+		// Most that one frame may add to the count-up; the first frame after an ad can report the
+		// whole length of the ad.
+		private const float COUNT_UP_MAX_STEP = 0.05f;
+
+		private int m_Rate = NORMAL_RATE;
+		private bool m_ChoiceLocked;
+		private Coroutine m_CountUpRoutine;
 
 		protected override void OnUIInit()
 		{
@@ -71,12 +89,11 @@
 				PlayerInfoData playerInfoData = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
 				// The diamond option costs 20 and triples the payout; with fewer than 20 diamonds
 				// nothing is spent, a toast is shown and the panel stays open.
-				if (playerInfoData.GetDiamondNum() >= 20)
+				if (playerInfoData.GetDiamondNum() >= DIAMOND_COST)
 				{
-					playerInfoData.AddDiamondNum(-20);
-					m_Rate = 3;
+					playerInfoData.AddDiamondNum(-DIAMOND_COST);
 					TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
-					HideSelfWithAnim();
+					ChooseRate(DIAMOND_RATE);
 				}
 				else
 				{
@@ -86,10 +103,39 @@
 
 			m_CloseBtn.onClick.AddListener(() =>
 			{
-				m_Rate = 1;
 				TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
+				ChooseRate(NORMAL_RATE);
+			});
+		}
+
+		// Only the first choice counts. The plain rate hides at once; a higher one is counted up on
+		// screen before the panel hides.
+		private void ChooseRate(int rate)
+		{
+			if (m_ChoiceLocked)
+			{
+				return;
+			}
+
+			SetChoiceLocked(true);
+			m_Rate = rate;
+
+			if (rate == NORMAL_RATE)
+			{
 				HideSelfWithAnim();
-			});
+			}
+			else
+			{
+				m_CountUpRoutine = StartCoroutine(CountUpThenHide());
+			}
+		}
+
+		private void SetChoiceLocked(bool locked)
+		{
+			m_ChoiceLocked = locked;
+			m_AdRateBtn.interactable = !locked;
+			m_DiamondRateBtn.interactable = !locked;
+			m_CloseBtn.interactable = !locked;
 		}
 
 		protected override void OnPanelOpen(params object[] args)
@@ -97,6 +143,10 @@
 			base.OnPanelOpen(args);
 
 			OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+
+			// A choice made in an earlier opening must not carry over.
+			m_Rate = NORMAL_RATE;
+			SetChoiceLocked(false);
 
 			m_OffLineReward = (double)args[0];
 
@@ -118,9 +168,29 @@
 			m_MoneyText.text = StringHelper.MinifyFormat(m_OffLineReward);
 			// Appends the multiplier digit to the localized label, so the ad button reads as the
 			// label followed by 2 and the diamond tip as the label followed by 3.
-			m_AdBtnText.text = TDLanguageTable.Get("offline_button") + 2;
-			m_DiamondBtnText.text = string.Format(TDLanguageTable.Get("offline_diamondbutton"), 20);
-			m_DiamondTipText.text = TDLanguageTable.Get("offline_button") + 3;
+			m_AdBtnText.text = TDLanguageTable.Get("offline_button") + AD_RATE;
+			m_DiamondBtnText.text = string.Format(TDLanguageTable.Get("offline_diamondbutton"), DIAMOND_COST);
+			m_DiamondTipText.text = TDLanguageTable.Get("offline_button") + DIAMOND_RATE;
+		}
+
+		// Runs on unscaled time, so a paused game cannot leave the panel locked and unpaid.
+		private IEnumerator CountUpThenHide()
+		{
+			double payout = m_OffLineReward * m_Rate;
+			float elapsed = 0f;
+			while (elapsed < COUNT_UP_TIME)
+			{
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_UP_MAX_STEP);
+				// Squaring the remaining share makes the number slow down towards the end.
+				float left = 1f - Mathf.Clamp01(elapsed / COUNT_UP_TIME);
+				m_MoneyText.text = StringHelper.MinifyFormat(payout - (payout - m_OffLineReward) * left * left);
+			}
+
+			yield return new WaitForSecondsRealtime(COUNT_UP_HOLD);
+
+			m_CountUpRoutine = null;
+			HideSelfWithAnim();
 		}
 
 		private void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, bool isClick, string rewardId)
@@ -130,19 +200,30 @@
 				TSingleton<DailyBuffMgr>.S.AddAdCount(1);
 				TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddTotalWatchADCount(1);
 
-				m_Rate = 2;
-				HideSelfWithAnim();
+				ChooseRate(AD_RATE);
 			}
 		}
 
 		protected override void OnPanelHideBegin()
 		{
 			base.OnPanelHideBegin();
+
+			// If hiding starts from elsewhere during the count-up, the routine must not hide the
+			// panel, and so pay, a second time.
+			if (m_CountUpRoutine != null)
+			{
+				StopCoroutine(m_CountUpRoutine);
+				m_CountUpRoutine = null;
+			}
+			SetChoiceLocked(true);
+
+			double payout = m_OffLineReward * m_Rate;
+			m_MoneyText.text = StringHelper.MinifyFormat(payout);
 			TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("MoneyEffect", transform.position, TMonoSingleton<EffectMgr>.S.moneyPos, () =>
 			{
 				// Runs when the trail reaches the money position; for example a reward of 1500
 				// paid with the ad option adds 3000 coins.
-				TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(m_OffLineReward * m_Rate);
+				TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(payout);
 
 				TMonoSingleton<EffectMgr>.S.ShowUIEffectInPanel("top_effect", TMonoSingleton<EffectMgr>.S.moneyPos,
 					0.5f, transform, m_SortingOrder + 1);
